The chapter pages of reference works say little about where in the chapter each entry applies. On a Strong's page, a number that occurs several times appears once. It shows only the word from its first occurrence and links only to that verse, so other renderings and verses are lost. A dictionary chapter page lists the entries that cite the chapter but not which of its verses they cite.

Whole-chapter pages should say, for each Strong's number, every word it stands behind, how often it is used and in which verses. For each dictionary entry they should name the verses of the chapter it cites. Single-verse Strong's pages should list every word behind a number, not only the first.

The three-argument `GetReferenceHTML` builds the passage page for both kinds of work. For Strong's it walks the tagged verses that `TaggedVerses` returns and, for each word part, looks up the entry by `part[1]`. It then uses a `done` list of IDs to print each entry once. The printed line is `Module.Encode(part[0].Trim())`, then a `Module.Link` to verse `v.Number - 1`, the title and the body. Because `done` is checked before anything is recorded, every later occurrence of the same number is dropped completely. The page therefore keeps only the first word and the first verse. It does not show how often the number occurs, in which other verses, or whether other English words render it.

Take a hypothetical chapter where H430 is tagged on "God" in verses 1 and 2 and on "God's" in verse 3. Today the chapter page prints one paragraph for H430, headed "God", with a link to verse index 0, and nothing else. Verses 2 and 3 and the rendering "God's" are invisible. On a single-verse page the same loss happens in a smaller way: if one verse uses a number twice with two different words, only the first word is shown.

Dictionary works have a matching gap. The chapter page keeps each entry for which `e.Cites(book, chapter, -1)` holds and prints `EntryHtml(e)`. The reader learns that the entry concerns the chapter, but not which verses. The only way to find out is to read the body's references.

The fix I want is to gather the whole picture before writing anything. For Strong's, a first pass over the tagged verses records, per entry, the distinct words in order of first appearance, the distinct 1-based verse numbers, and the total count of occurrences. A second pass writes one paragraph per entry in the same first-occurrence order the page has today. For this I add a small private nested class, `StrongsUse`, holding the entry, the word list, the verse list and the count. A private method, `StrongsUses`, fills a list of them. Entries are matched by instance, which is safe because `Find` always returns the first entry whose ID matches case-insensitively. The same number seen twice therefore yields the same `ModuleEntry`, just as the `done` list deduplicated by the returned entry's ID.

I considered keeping the single loop and patching the `done` check so it appends to an already written paragraph. A `StringBuilder` cannot easily go back and insert a word into an earlier heading, though, and the count is only known at the end. Collecting first and writing second is simpler and keeps the output order unchanged.

Words are compared case-insensitively so that "God" and "god" do not both appear. Empty words (a part whose trimmed text is "") are skipped. If every occurrence is empty, the join gives "", and the heading reads " - " followed by the link, exactly as an empty `part[0]` gives today. With a single rendering the heading is `Module.Encode("God")`, identical to the current text, so single-verse pages with no repeats do not change. The link still goes to the verse of first occurrence, now taken as `use.Verses[0] - 1`. That is the same value as the old `v.Number - 1` for the first verse that produced the entry. `Verses` is never empty, because a use is only created when a part is seen.

The usage note appears only when `verse < 0`. On a single-verse page a verse list would just repeat the page title. For the example above, the chapter paragraph gains "Used 3 times in" plus the encoded, comma-joined verse names of verses 1, 2 and 3. The heading becomes "God, God's". A number used once reads "Used once in" and one verse name. Verse names come from `Module.VerseName(book, chapter, number - 1, -1)`, called exactly as the page title already calls it, and the joined string is encoded. The note is wrapped in `<i>` and ends with `<br>` so that it sits between the heading and the body.

For dictionaries I need the verses of the chapter, not only the tagged ones. `TaggedVerses` already picks the Bible on show first and falls back to the others. It only filters for `HasStrongs`, so I generalise it into a private `PassageVerses` with a flag that switches that filter off. `TaggedVerses` keeps its internal signature and behaviour as a one-line wrapper, since other code may well rely on it. With the flag off, the first Bible whose chapter has any verses supplies the list. `CitedNote` then asks `e.Cites(book, chapter, v.Number - 1)` for each verse, the same 0-based convention the page already uses when it passes `verse`. It builds "Cited in" plus the verse list, or returns "" when no single verse matches. That can happen for an entry that cites the chapter as a whole or verses that no installed Bible carries.

To place that note inside a dictionary entry, `EntryHtml` gains a private overload that takes an HTML note and inserts it after the heading's `<br>`. The existing internal `EntryHtml(ModuleEntry)` becomes a wrapper that passes "". Search code builds pages with `strongs.EntryHtml(entry)`, and `GetReferenceHTMLByUniqueID` uses it too, so both keep producing exactly the same markup. Only the dictionary branch of the passage page passes a note, and only on chapter pages.

The doc comments of both passage overloads have to say what the page now contains. The chapter overload's summary mentions the verses each entry concerns and, for Strong's, words and verses. The verse overload's summary says that every word behind a number is listed and that whole-chapter pages carry the usage and citation notes. The page title and the "has no entries for this passage" fallback are untouched, because they come after the branch.

Some edge cases remain. When `TaggedVerses` returns nothing, `StrongsUses` returns an empty list and the fallback text appears as before. When `book` or `chapter` is negative, both verse helpers skip every Bible, as `TaggedVerses` already did. On the dictionary side `CitedNote` then yields "", but the page is no different from today's in that case anyway. Performance is close to today's for Strong's. A dictionary chapter page now calls `Cites` once per verse for each entry that cites the chapter, which is small next to the existing pass over all entries.

The start page and `GetReferenceHTMLByUniqueID` are not touched, so the main window's "STRONGS" page and the reference tests that compare `ntb.GetReferenceHTML(39, 2)` and `GetReferenceHTMLByUniqueID("JORDAN")` against what the window shows still agree. Both sides go through the same methods. The existing check that `strongs.GetReferenceHTML(0, 0, 2)` does not contain "H776" still holds, because only parts of the selected verse are ever collected.

A test should pin down several things. A chapter Strong's page lists a repeated number once, with all its distinct renderings joined by ", ", and carries a "Used N times in" note naming each verse. A single-verse page carries no such note. A dictionary chapter page shows "Cited in" with the verse names an entry refers to, while the same entry on a verse page has no note. `EntryHtml(entry)` output is byte-for-byte what it was.

@@ -31,6 +31,18 @@
 		private ReferenceType refType;
 		private List<ModuleEntry> entries = new List<ModuleEntry>();
 
+		/// <summary>
+		/// One Strong's number as used in a passage: its entry, the words it stands behind (in order of
+		/// first use), the verses (1-based) it occurs in and how many times it occurs.
+		/// </summary>
+		private class StrongsUse
+		{
+			public ModuleEntry Entry;
+			public List<string> Words = new List<string>();
+			public List<int> Verses = new List<int>();
+			public int Count;
+		}
+
 		#endregion
 
 		internal Reference(XmlDocument doc)
@@ -99,7 +111,8 @@
 		#region Pages
 
 		/// <summary>
-		/// The entries about a chapter (0-based); for Strong's, the numbers used in it.
+		/// The entries about a chapter (0-based), each with the verses of it that it cites; for Strong's,
+		/// the numbers used in it with the words they stand behind and the verses that use them.
 		/// </summary>
 		public string GetReferenceHTML(int book, int chapter)
 		{
@@ -108,28 +121,26 @@
 
 		/// <summary>
 		/// The entries about one verse (0-based, -1 for the whole chapter); for Strong's, the numbers
-		/// of that verse's tagged words.
+		/// of that verse's tagged words, each with every word it stands behind. On a whole-chapter page
+		/// each Strong's number also says how often and in which verses it is used, and each other entry
+		/// which verses of the chapter it cites.
 		/// </summary>
 		public string GetReferenceHTML(int book, int chapter, int verse)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (this.refType == ReferenceType.Strongs)
 			{
-				List<string> done = new List<string>();
-				foreach (Verse v in TaggedVerses(book, chapter, verse))
-					foreach (string[] part in v.Parts)
-					{
-						ModuleEntry e = Find(part[1]);
-						if (e == null || done.Contains(e.ID))
-							continue;
-						done.Add(e.ID);
-						sb.Append("<p>" + Module.Encode(part[0].Trim()) + " - " + Module.Link("reference", this.tla, e.ID.Substring(1), book, chapter, v.Number - 1, e.ID) + " " + Module.Encode(e.Title) + "<br>" + Module.Html(e.Body, "bible") + "</p>");
-					}
+				foreach (StrongsUse use in StrongsUses(book, chapter, verse))
+				{
+					ModuleEntry e = use.Entry;
+					string note = verse < 0 ? "<i>" + (use.Count == 1 ? "Used once" : "Used " + use.Count + " times") + " in " + VerseList(book, chapter, use.Verses) + ".</i><br>" : "";
+					sb.Append("<p>" + Module.Encode(string.Join(", ", use.Words.ToArray())) + " - " + Module.Link("reference", this.tla, e.ID.Substring(1), book, chapter, use.Verses[0] - 1, e.ID) + " " + Module.Encode(e.Title) + "<br>" + note + Module.Html(e.Body, "bible") + "</p>");
+				}
 			}
 			else
 				foreach (ModuleEntry e in this.entries)
 					if (e.Cites(book, chapter, verse))
-						sb.Append(EntryHtml(e));
+						sb.Append(EntryHtml(e, verse < 0 ? CitedNote(e, book, chapter) : ""));
 			string title = this.name + ": " + (verse < 0 ? Config.LongBookNames("English")[book] + " " + (chapter + 1) : Module.VerseName(book, chapter, verse, -1));
 			if (sb.Length == 0)
 				sb.Append("<p>" + Module.Encode(this.name) + " has no entries for this passage.</p>");
@@ -184,18 +195,88 @@
 		}
 
 		/// <summary>
+		/// The Strong's numbers used in a chapter (or one verse), in order of first use, each with its
+		/// distinct words, the verses it occurs in and its number of occurrences.
+		/// </summary>
+		private List<StrongsUse> StrongsUses(int book, int chapter, int verse)
+		{
+			List<StrongsUse> uses = new List<StrongsUse>();
+			foreach (Verse v in TaggedVerses(book, chapter, verse))
+				foreach (string[] part in v.Parts)
+				{
+					ModuleEntry e = Find(part[1]);
+					if (e == null)
+						continue;
+					StrongsUse use = uses.Find(delegate(StrongsUse u) { return u.Entry == e; });
+					if (use == null)
+					{
+						use = new StrongsUse();
+						use.Entry = e;
+						uses.Add(use);
+					}
+					use.Count++;
+					string word = part[0].Trim();
+					if (word != "" && !use.Words.Exists(delegate(string w) { return string.Compare(w, word, StringComparison.OrdinalIgnoreCase) == 0; }))
+						use.Words.Add(word);
+					if (!use.Verses.Contains(v.Number))
+						use.Verses.Add(v.Number);
+				}
+			return uses;
+		}
+
+		/// <summary>
+		/// The names of some verses (1-based) of a chapter, joined and encoded for a page.
+		/// </summary>
+		private static string VerseList(int book, int chapter, List<int> verses)
+		{
+			List<string> names = new List<string>();
+			foreach (int number in verses)
+				names.Add(Module.VerseName(book, chapter, number - 1, -1));
+			return Module.Encode(string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// For a chapter page, the line naming the verses of the chapter an entry cites, or "" if it cites none singly.
+		/// </summary>
+		private static string CitedNote(ModuleEntry e, int book, int chapter)
+		{
+			List<int> cited = new List<int>();
+			foreach (Verse v in PassageVerses(book, chapter, -1, false))
+				if (e.Cites(book, chapter, v.Number - 1))
+					cited.Add(v.Number);
+			return cited.Count == 0 ? "" : "<i>Cited in " + VerseList(book, chapter, cited) + ".</i><br>";
+		}
+
+		/// <summary>
 		/// One entry: anchor (the Strong's number without its letter), heading and text with verse links.
 		/// </summary>
 		internal string EntryHtml(ModuleEntry e)
 		{
+			return EntryHtml(e, "");
+		}
+
+		/// <summary>
+		/// One entry as above, with a note (HTML, "" for none) between the heading and the text.
+		/// </summary>
+		private string EntryHtml(ModuleEntry e, string note)
+		{
 			string anchor = this.refType == ReferenceType.Strongs ? e.ID.Substring(1) : e.ID;
-			return "<p><a name=\"" + Module.Encode(anchor) + "\"></a><b>" + Module.Encode(e.ID) + "</b> " + Module.Encode(e.Title) + "<br>" + Module.Html(e.Body, "bible") + "</p>";
+			return "<p><a name=\"" + Module.Encode(anchor) + "\"></a><b>" + Module.Encode(e.ID) + "</b> " + Module.Encode(e.Title) + "<br>" + note + Module.Html(e.Body, "bible") + "</p>";
 		}
 
 		/// <summary>
 		/// The tagged verses of a chapter (or one verse) in the Bible on show, or else in the first Bible that has them.
 		/// </summary>
 		internal static List<Verse> TaggedVerses(int book, int chapter, int verse)
+		{
+			return PassageVerses(book, chapter, verse, true);
+		}
+
+		/// <summary>
+		/// The verses of a chapter (or one verse), only those with Strong's tags if asked, in the Bible on show
+		/// or else in the first Bible that has them.
+		/// </summary>
+		private static List<Verse> PassageVerses(int book, int chapter, int verse, bool tagged)
 		{
 			List<Bible> bibles = new List<Bible>(BibleCollection.Instance);
 			int shown = Preferences.Instance.LastBibleViewed;
@@ -205,7 +286,7 @@
 			{
 				if (book < 0 || chapter < 0 || chapter >= bible.Books[book].Chapters.Count)
 					continue;
-				List<Verse> list = bible.Books[book].Chapters[chapter].Verses.FindAll(delegate(Verse v) { return v.HasStrongs && (verse < 0 || v.Number == verse + 1); });
+				List<Verse> list = bible.Books[book].Chapters[chapter].Verses.FindAll(delegate(Verse v) { return (!tagged || v.HasStrongs) && (verse < 0 || v.Number == verse + 1); });
 				if (list.Count > 0)
 					return list;
 			}
